On mts and mobile devices, the slat follows its column only when both the column width and the column height are passed to SetSize. If a caller knows just one side and passes -1 for the other, the known side is thrown away and the slat gets proportions of the whole view, which can make it wider or taller than the column that holds it. One known side should be enough to give a square slat that fits that side and never outgrows the view. Calls that pass both sides, or neither, must keep the sizes they get today.

SetSize takes two column values, and -1 stands for a value that was not given. In the mts and mobile cases the slat is sized from the column only under widthColumn != -1 && heightColumn != -1. Any other combination goes to the else branch, which works from the view's own width and height. The test therefore treats "one side missing" exactly like "both sides missing", although the caller has supplied a usable limit in the first situation.

The effect is easy to see with numbers. Take an mts device with a view of 800 by 400, a widthColumn of 200 and a heightColumn of -1. The present condition fails, so SlatHeight becomes 400 * 0.5 = 200 and SlatWidth becomes 800 * 0.48 = 384. The slat is nearly twice as wide as the column the caller described. With the new lines the unknown height is taken as 400, the smaller side is 200, and both slat sides become 200 - 0.14 * 200 = 172, which fits.

The question is what to use for the missing side. The simplest answer is to ignore it and build the square from the known side alone, but a wide column in a low view would then produce a slat taller than the view. Letting the matching side of the view stand in for the unknown one avoids that, because a column cannot sensibly be larger than the area it lies in. With a widthColumn of 500 in the same 800 by 400 view, the smaller side is 400 and the slat is 344 by 344 instead of 430 by 430. Today that call gives 384 by 200.

I also consider keeping the two branches and adding more conditions to each. The mts and mobile cases carry the same nested comparison with the same 0.14 factor, so each would need further branches for width only and height only, twice over. Working out the square once, ahead of the switch, and letting both cases read it keeps them in agreement and makes each branch shorter. The price is a few cheap calculations that go unused when a case does not read the column, which is harmless because they only fill locals.

Calls with both sides must not move by a pixel. When both values are given, the stand-ins are not used, the comparison is still "width less than height, otherwise height", and the size is still the side minus 0.14 times the side, cast to int. A 200 by 300 column gives 172 by 172 before and after. When both values are -1, the new condition is false and the existing else branch still applies its 0.5 and 0.48 proportions.

One result does change for anyone already passing a single -1: they get a square instead of the view proportions. That is the purpose of the change, and the method signature stays as it is, so callers need no adjustment to compile. A known side of 0 next to a -1 now yields a slat of size 0 where the fallback applied before. That matches what a 0 already does when both sides are given, so I leave it alone rather than invent a new meaning for it.

The summary above the method has to change too, since it says that a -1 in either value leads to the fallback. It should say that the view's side stands in for one unknown side, and that the fallback belongs to the case where both are unknown. Its remark that the tablet cases ignore the column values remains as it is.

A test should pin four calls for an mts device and repeat them for mobile, all with an 800 by 400 view. Width 200 alone gives 172 by 172, and height 150 alone gives 129 by 129. A column of 200 by 300 gives 172 by 172, and two values of -1 give a SlatHeight of 200 and a SlatWidth of 384. A fifth call with width 500 alone, expecting 344 by 344, guards the limit set by the view.

@@ -85,14 +85,23 @@
 		}
 
 		/// <summary>
-		/// A widthColumn or heightColumn of -1 means no column size was given, and the slat then
-		/// falls back to half the height and 48% of the width. Only the mts and mobile cases read
+		/// A widthColumn or heightColumn of -1 means that side of the column is not known, and the
+		/// matching side of the view then stands in for it. When both are -1, the slat falls back
+		/// to half the height and 48% of the width. Only the mts and mobile cases use
 		/// the column values; the tablet cases ignore them. A device type that matches no case
 		/// changes only the values set after the switch.
 		/// </summary>
 		public void SetSize(double width, double height, double widthColumn, double heightColumn)
 		{
 			SetSize(width, height);
+			// One known column side is enough to size the slat; the view limits the unknown side.
+			bool hasColumnSize = widthColumn != -1 || heightColumn != -1;
+			double columnWidth = widthColumn != -1 ? widthColumn : width;
+			double columnHeight = heightColumn != -1 ? heightColumn : height;
+			double columnSide = columnWidth < columnHeight ? columnWidth : columnHeight;
+			// The slat is a square at 86% of the smaller column side; for example, a
+			// 200 by 300 column gives 200 - 0.14 * 200 = 172 for both sides.
+			int columnSlatSize = (int)(columnSide - 0.14 * columnSide);
 			switch (UIMeasure.DeviceType)
 			{
 				case DeviceType.mts4:
@@ -104,21 +113,10 @@
 					SliderWidth = (int)(width * 0.055);
 					StrokeSize = 2;
 					WidgetTextSize = (int)(height * 0.037);
-					if (widthColumn != -1 && heightColumn != -1)
+					if (hasColumnSize)
 					{
-						// The slat is a square at 86% of the smaller column side; for example, a
-						// 200 by 300 column gives 200 - 0.14 * 200 = 172 for both sides.
-						if (widthColumn < heightColumn)
-						{
-							SlatHeight = (int)(widthColumn - 0.14 * widthColumn);
-							SlatWidth = (int)(widthColumn - 0.14 * widthColumn);
-
-						}
-						else
-						{
-							SlatHeight = (int)(heightColumn - 0.14 * heightColumn);
-							SlatWidth = (int)(heightColumn - 0.14 * heightColumn);
-						}
+						SlatHeight = columnSlatSize;
+						SlatWidth = columnSlatSize;
 					}
 					else
 					{
@@ -134,19 +132,10 @@
 					SliderHeight = (int)(height * 0.52);
 					SliderWidth = (int)(width * 0.12);
 					WidgetTextSize = (int)UIMeasure.SmallFontSize_Default;
-					if (widthColumn != -1 && heightColumn != -1)
+					if (hasColumnSize)
 					{
-						if (widthColumn < heightColumn)
-						{
-							SlatHeight = (int)(widthColumn - 0.14 * widthColumn);
-							SlatWidth = (int)(widthColumn - 0.14 * widthColumn);
-
-						}
-						else
-						{
-							SlatHeight = (int)(heightColumn - 0.14 * heightColumn);
-							SlatWidth = (int)(heightColumn - 0.14 * heightColumn);
-						}
+						SlatHeight = columnSlatSize;
+						SlatWidth = columnSlatSize;
 					}
 					else
 					{
